When a stage is loaded with a map or role name that does not resolve to a usable prefab, LoadStage never finishes. A missing map prefab only logs an error. A missing role prefab, or a prefab without the expected component, throws inside the load callback. In both cases the wait for all four parts of the stage spins every frame forever, and the Lua onComplete callback is never called. Lua has no way to recover or show an error. A broken map or role should end the load promptly, and Lua should be told whether the stage actually loaded.

DoLoadStage starts four loads: audio, MIDI, map and role. It polls four local flags once per frame until all of them are true. Each flag is set only from its load's success path. The map callback logs "[ERROR] MapRegenaration -> {0} is null !" when the prefab is null and then does nothing else, so mapFlag stays false. If the prefab exists but has no MapRegenaration component, the next line, mapRegenaration.player = playerController, throws a NullReferenceException. The role callback has no check at all. It passes the prefab straight to GameObject.Instantiate, which throws on null. When the prefab lacks a DefaultCharacter, character is null and character.player throws. Every one of these paths leaves its flag false, so the while loop can never exit and onComplete is never called.

My plan is to give the map and role their own failure flags, mapFailed and roleFailed, declared next to the existing four. The map callback sets mapFailed for a null prefab. It also sets it when the instantiated object has no MapRegenaration, in which case it destroys that object so no orphan is left in the scene. The role callback gets the same treatment: a null prefab is logged and flagged, and an instance without DefaultCharacter is destroyed and flagged. Each of these paths returns before any of the cross-wiring between character and playerController happens. The wait loop then ends as soon as either failure flag is true, in addition to ending when all four success flags are set.

I do not want to throw from the callbacks or stop the coroutine without notice. Lua is waiting on onComplete, and silence is exactly the current problem. So onComplete is still called exactly once, and it now receives a boolean that is true only when neither failure flag is set. A Lua handler written today takes no parameters and simply ignores the extra argument, so existing scripts keep working. LuaFunction.Call already takes loose arguments elsewhere in this class, for example Call(zipName, fileName). On failure I also log one line naming both the map and the role, so the log shows which stage broke.

I considered a timeout on the wait loop, but that is a guess at timing and hides the real cause. The failure is known at the moment the callback runs, so flagging it there is both cheaper and more precise.

There is a race to handle. Map loading starts inside the loop once midiFlag and mapFlag are both true, and after one more yield it launches mapRegenaration.Loading. If the role fails after that point, the Loading callback would still point the camera at the player and open the touch gate, with no character attached to the controller. So that callback now returns early when roleFailed is set. A map failure cannot reach that code, because Loading only starts once mapFlag is true. I keep the new outer flag under a different name from the lambda's isSuccess parameter so the two do not clash.

Two examples show the difference. Suppose a call names a map that cannot be found and the async loader hands back null. Today the error is logged, the coroutine yields forever, and Lua hangs. With the change, mapFailed becomes true, the loop condition is false on its next check and the loop exits, and onComplete receives false. Because a cached asset runs the callback synchronously, a failure can even be flagged before the loop starts, and then the loop body never runs. Now suppose the role prefab loads but has no DefaultCharacter. Today a NullReferenceException is thrown from the callback. Now the stray instance is destroyed, character stays null, and onComplete receives false.

Some things are out of scope. The audio and MIDI loads live in MusicController and MidiHelper, and their failure behaviour probably needs its own look. If the map succeeded and only the role failed, the map instance and mapRegenaration remain set. I leave that to Unload, which Lua should call after a failed load anyway. The playerController link to the map is already assigned in that case, which is harmless.

A test should load a stage with a nonexistent map name and assert that onComplete is called once with false. It should do the same with a role prefab lacking DefaultCharacter, and assert that Helper.character stays null and no stray instance remains. A normal load should still call back with true and keep character.player pointing at the controller.

@@ -292,6 +292,10 @@
             bool midiFlag = false;
             bool mapFlag = false;
             bool roleFlag = false;
+            // Set when the map or role prefab cannot be used; the wait loop below stops as soon as
+            // either is true instead of polling forever for a flag that will never be set.
+            bool mapFailed = false;
+            bool roleFailed = false;
 
             // load AudioClip
             MusicController.LoadAudioClip((AudioClip audioClip) =>
@@ -309,12 +313,19 @@
             // load MapRegenaration
             Action<UnityEngine.Object> mapCompleteAction = new Action<UnityEngine.Object>((prefab) =>
             {
-                // On a null prefab only an error is logged and mapFlag never becomes true, so the
-                // wait loop below keeps polling every frame.
+                // A null prefab, or one without a MapRegenaration component, is logged and marks
+                // the map as failed so the wait loop below ends.
                 if (prefab != null)
                 {
                     GameObject mapInstantiate = (GameObject)GameObject.Instantiate(prefab);
                     mapRegenaration = mapInstantiate.GetComponent<MapRegenaration>();
+                    if (mapRegenaration == null)
+                    {
+                        Debug.LogError(string.Format("[ERROR] MapRegenaration -> {0} has no MapRegenaration component !", mapRegenarationName));
+                        GameObject.Destroy(mapInstantiate);
+                        mapFailed = true;
+                        return;
+                    }
                     // The map receives the controller before Init, and mapFlag is set only from
                     // Init's completion callback.
                     mapRegenaration.player = playerController;
@@ -323,6 +334,7 @@
                 else
                 {
                     Debug.LogError(string.Format("[ERROR] MapRegenaration -> {0} is null !", mapRegenarationName));
+                    mapFailed = true;
                 }
             });
             // A cached asset is passed straight to the callback, which then runs synchronously;
@@ -343,9 +355,24 @@
                 // Links character and controller to each other, parents the character under the
                 // controller, and copies speed and camera smoothing from Config, so
                 // Config.curTrack and Config.gameConfig must already be set.
+                // A null prefab, or one without a DefaultCharacter component, is logged and marks
+                // the role as failed before anything is linked to the controller.
+                if (prefab == null)
+                {
+                    Debug.LogError(string.Format("[ERROR] Role -> {0} is null !", roleName));
+                    roleFailed = true;
+                    return;
+                }
                 GameObject rolePrefab = (GameObject)GameObject.Instantiate(prefab);
 
                 character = rolePrefab.GetComponent<DefaultCharacter>();
+                if (character == null)
+                {
+                    Debug.LogError(string.Format("[ERROR] Role -> {0} has no DefaultCharacter component !", roleName));
+                    GameObject.Destroy(rolePrefab);
+                    roleFailed = true;
+                    return;
+                }
                 playerController.character = character;
                 character.player = playerController;
                 character.transform.parent = playerController.transform;
@@ -367,7 +394,7 @@
             // where both notes and map are ready.
             bool isMapLoading = false;
             // 等待完成
-            while (!(clipFlag && midiFlag && mapFlag && roleFlag))
+            while (!(clipFlag && midiFlag && mapFlag && roleFlag) && !mapFailed && !roleFailed)
             {
                 yield return null;
 
@@ -380,6 +407,11 @@
                     // onComplete before this callback has run.
                     Utility.StartCoroutine(mapRegenaration.Loading(noteDataList, (bool isSuccess) =>
                     {
+                        // Without a character the stage is unusable, so camera and touch stay off.
+                        if (roleFailed)
+                        {
+                            return;
+                        }
                         CameraFollow.instance.target = playerController.transform;
                         CameraFollow.instance.Init();
                         EnablePlayerTouch(true, true);
@@ -389,9 +421,15 @@
             }
 
             // 回调 LoadStage 完成
+            // Lua receives true when the stage loaded and false when the map or role failed.
+            bool stageLoaded = !mapFailed && !roleFailed;
+            if (!stageLoaded)
+            {
+                Debug.LogError(string.Format("[ERROR] LoadStage failed -> map: {0}, role: {1}", mapRegenarationName, roleName));
+            }
             if (onComplete != null)
             {
-                onComplete.Call();
+                onComplete.Call(stageLoaded);
                 onComplete.Dispose();
                 onComplete = null;
             }
